When a DXA1 request has more work sites or earlier postings than the form has rows, the form shows none of them: four sites leave all three site rows blank, and six postings leave all five date rows blank. A third address is dropped without a word. The clerk sees an empty or seemingly complete section and cannot tell that data is missing.

Please fill the rows that do exist with the first entries. The form's title for the request should also say, for each affected section, how many entries are shown out of how many. Requests that fit must look exactly as they do now.

The gap comes from two range checks. The site rows are filled only when `stellenCount >= 1 && stellenCount <= 3`, and the earlier postings only when `entsendungenCount >= 1 && entsendungenCount <= 5`. In both places the section is cleared just before, and the count goes into the number field regardless. A count above the range therefore gives a cleared section beside a number that says otherwise.

Addresses fail more quietly. The second address is filled when the number field holds more than 1, so with three addresses the first two appear and the third is simply not shown. The existing comment admits as much, but nothing on the form tells the user. That section needs no different filling, only a statement that something is left out.

For the two blank sections the upper bound does no useful work. Inside the site block the first test is `stellenCount >= 3`, and it reads index 2, a fixed position. The posting block starts the same way with `entsendungenCount >= 5`. Because these are lower bounds and not equality tests, a larger count passes them just as the maximum does. Dropping the upper bound is enough to fill every row with the first entries, and the lower bound of 1 still keeps a count of 0 away from the lists.

Filling the rows alone would trade one misleading picture for another, since three filled rows look like a complete list. So the form also has to say what is missing. I put that into `ReasonOfDeliveryVLabel`, which already carries the title of the request and is written at the start of every DXA1 fill. One title can cover all three sections, whichever tab the user is on. A message box would interrupt every time such an advice is opened, and adding rows would mean new controls, a much larger change that only moves the limit.

The suffix is built from the counts in the record, not from the number fields. The title is set before those fields receive their values, so reading them there would give the cleared state or the previous advice. This is also why `dxa` has to be fetched before the title is assigned. The row limits 2, 3 and 5 become named constants beside the helper that uses them, so the figures in the title have one obvious place to be maintained.

Take a request with one address, four sites and no earlier postings. Today `4 <= 3` is false, so no site row is written and the title reads "DXA1 A1 Antrag Entsendung". With the new condition, rows 3, 2 and 1 receive the entries at indexes 2, 1 and 0, and the title becomes "DXA1 A1 Antrag Entsendung (angezeigt: 3 von 4 Stellen)". With three addresses and six postings as well, the bracket reads "angezeigt: 2 von 3 Anschriften, 3 von 4 Stellen, 5 von 6 vorherige Entsendungen".

A request with two addresses, two sites and five postings sits within every limit. Each count is at or below its number of rows, the helper returns an empty string, and the title is the same text as today. The conditions are true before and after, so the same rows are filled. Counts of exactly 2, 3 and 5 matter most here, because an off-by-one in the comparison would announce a loss that has not happened.

There is one new demand on the data. A count of 4 now reads the first three sites, where before it read none, so `GetStellen` has to hold at least three entries in that case, and `GetEntsendungen` at least five when its count is above 5. That is weaker than holding as many entries as the count claims, which a consistent record does anyway. Whether the wrapper itself cuts its lists short still has to be checked; I do not add a guard for a record that contradicts itself.

Two neighbours deserve a look. The change handlers of the site and posting number fields run after the rows are filled, and they probably show or hide rows by count; it has to be checked that they keep all rows visible for a count above the maximum. `FillData` is also called from the display-editing state, not only from the plain detail state. If that path writes the form back into a request, entries without a row need care there, as they already do today, and the title at least makes the situation visible.

A test should pin the boundaries: sites at 0, 3 and 4, postings at 0, 5 and 6, addresses at 2 and 3. For each it should check the filled rows and the exact title. It should also show an oversized request and then a small DXA1 request on the same control, to confirm that the suffix disappears. It does, because the whole title is assigned afresh on each DXA1 fill and never appended to its old value.

@@ -169,6 +169,39 @@
                 }
             }
         }
+        // Number of rows the form has for each repeated section of a DXA1 request.
+        private const int AnschriftRows = 2;
+        private const int StellenRows = 3;
+        private const int EntsendungRows = 5;
+        /// <summary>
+        /// Builds the title suffix that names every repeated section with more entries than rows,
+        /// for example " (angezeigt: 2 von 3 Anschriften, 3 von 4 Stellen)". The suffix is empty
+        /// when all entries fit.
+        /// </summary>
+        private static string GetOmittedEntriesText(PReportsWrapper.AEinsDxa1 dxa)
+        {
+            string omitted = "";
+            omitted = AppendOmittedSection(omitted, dxa.GetAnzahlanschrift(), AnschriftRows, "Anschriften");
+            omitted = AppendOmittedSection(omitted, dxa.GetAnzahlstelle(), StellenRows, "Stellen");
+            omitted = AppendOmittedSection(omitted, dxa.GetAnzahlentsendung(), EntsendungRows, "vorherige Entsendungen");
+            if (omitted.Length == 0)
+            {
+                return "";
+            }
+            return " (angezeigt: " + omitted + ")";
+        }
+        /// <summary>
+        /// Adds one section to the list of omitted entries if its count exceeds its rows.
+        /// </summary>
+        private static string AppendOmittedSection(string omitted, int count, int rows, string section)
+        {
+            if (count <= rows)
+            {
+                return omitted;
+            }
+            string separator = omitted.Length == 0 ? "" : ", ";
+            return omitted + separator + rows + " von " + count + " " + section;
+        }
         /// <summary>
         /// Copies a DXA1 request into the form. The order is: header, employee, addresses, contact,
         /// responsibility, posting, sites, earlier postings, replacement, company, employer contact
@@ -180,8 +213,10 @@
             PReportsWrapper.AEinsAnschrift anschrift1;
             anschrift1 = null;
             PReportsWrapper.AEinsAnschrift anschrift2 = null;
-            this.ReasonOfDeliveryVLabel.Text = "DXA1 A1 Antrag Entsendung";
             dxa = advice.GetAEinsDxa1();
+            // The title also tells the user when a section has more entries than the form has rows.
+            // It uses the counts of the record, because the number fields are not filled yet.
+            this.ReasonOfDeliveryVLabel.Text = "DXA1 A1 Antrag Entsendung" + GetOmittedEntriesText(dxa);
             // This flag is shared with the class's other members. This method only ever sets it to
             // true and never resets it.
             this.mHasDxa1 = true;
@@ -219,7 +254,8 @@
             this.AnsState1VEditPanel.Text = anschrift1.GetAdresse().GetLaenderschluessel();
             // The second address depends on the value read back from the number field, not on the
             // record. For example, a count of 2 reads index 1, while a count of 1 or 0 calls
-            // ClearAnschrift2. Any entries beyond the second are not shown.
+            // ClearAnschrift2. Any entries beyond the second are not shown; the title label says
+            // so.
             if (this.AnzahlanschriftVNumberField.GetInt() > 1)
             {
                 anschrift2 = dxa.GetAnschriften()[1];
@@ -304,12 +340,13 @@
             this.TaetigkeitauslandVEditPanel.Text = dxa.GetTaetigkeitausland();
             // Sites are cleared before filling, so rows above the count stay empty. The nested ifs
             // fill from row 3 down to row 1: a count of 2 fills rows 2 and 1 and leaves row 3
-            // blank. A count of 0 or 4 or more fills no rows, yet the number field still shows
-            // that count.
+            // blank. A count of 0 fills no rows. A count of 4 or more fills all three rows with
+            // the first entries; the number field shows the full count and the title label says
+            // that entries are missing.
             this.ClearStellen();
             this.AnzahlstelleVNumberField.SetInt(dxa.GetAnzahlstelle());
             int stellenCount = dxa.GetAnzahlstelle();
-            if (stellenCount >= 1 && stellenCount <= 3)
+            if (stellenCount >= 1)
             {
                 if (stellenCount >= 3)
                 {
@@ -331,8 +368,9 @@
                     this.StZusatz2VEdit.Text = dxa.GetStellen()[1].GetAdresse().GetZusatz();
                     this.St2StateVEditPanel.Text = dxa.GetStellen()[1].GetAdresse().GetLaenderschluessel();
                 }
-                // Row 1 is read whenever the count is between 1 and 3, so GetStellen must then
-                // hold at least as many entries as the count.
+                // Row 1 is read whenever the count is at least 1. GetStellen must hold an entry
+                // for every row filled here, that is as many as the count, but never more than
+                // three.
                 this.StName1VEdit.Text = dxa.GetStellen()[0].GetName();
                 this.StStrasse1VEdit.Text = dxa.GetStellen()[0].GetAdresse().GetStrasse();
                 this.StHausnummer1VEdit.Text = dxa.GetStellen()[0].GetAdresse().GetHausnummer();
@@ -345,12 +383,12 @@
             // the row values.
             this.AnzahlstelleVNumberField_TextChanged();
             // Earlier postings follow the same pattern with up to five rows. A count of 3 fills
-            // rows 3, 2 and 1 and leaves rows 4 and 5 cleared. Counts of 0 or above 5 fill
-            // nothing.
+            // rows 3, 2 and 1 and leaves rows 4 and 5 cleared. A count of 0 fills nothing, and a
+            // count above 5 fills all five rows with the first entries.
             this.ClearEntsendungen();
             this.AnzahlentsendungVNumberField.SetInt(dxa.GetAnzahlentsendung());
             int entsendungenCount = dxa.GetAnzahlentsendung();
-            if (entsendungenCount >= 1 && entsendungenCount <= 5)
+            if (entsendungenCount >= 1)
             {
                 if (entsendungenCount >= 5)
                 {
